The guild part of the stat ascension panel can end up wrong depending on when things happen. If a hero is set before the panel has run its start-up, start-up hides both guild buttons and neither comes back. If the player joins or leaves a guild while the panel is disabled, re-enabling it still shows the old button and notice, and clicking that button does nothing.

Whenever the panel is enabled with a hero, it should show the button and notice matching current guild membership. A click on an outdated button should correct the display. Without a hero, start-up should leave both buttons hidden as today.

The panel has one place that decides which guild button the player sees, and that is RefreshDisplay. Its comment states the rule: exactly one of contribute and join-guild is visible, join without a guild and contribute with one. The trouble is that Start also touches the visibility of both buttons, and nothing reconciles the two afterwards. The rule therefore holds only when the calls arrive in a convenient order, which the panel does not control.

The first bad order is a hero set before Start. Unity runs Start just before the first frame in which the component is enabled, not at instantiation, so a caller can create or load the panel and call setCharacter before it. That call ends in RefreshDisplay, which makes one button visible. Start then runs, calls NullSafeSetActive(false) on contributeButton and on joinGuildButton, and finishes without refreshing anything except the rows.

Start already half admits this order is possible. Its last step is a RecreateAllCells whose comment says it picks up the stat list filled earlier in the same method, so the rows are deliberately caught up. The guild buttons get no such catch-up. I know that AscensionCompleteController and AscensionBasePanel both call setCharacter from outside. Whether either of them does so ahead of Start in practice still has to be checked, but the panel should not depend on the answer.

The second bad order concerns enabling. OnEnable registers for PlayerGuildInformationChanged and the panel unregisters on disable, so a hidden panel ignores guild changes by design. That is reasonable while it is hidden, but OnEnable does nothing except register. If membership changed in between, the event has come and gone, and the panel returns with whatever button and notice it had before, until another guild event or another setCharacter happens along.

The click handlers turn that stale display into a dead end. Each one checks guildData again at click time, which is right, because opening GuildMain without a guild or GuildSearch with one would be wrong. But when the check fails the handler simply returns. The player presses a visible button, nothing happens, and nothing on screen explains why or offers the other button.

Take a player who has a guild, with setCharacter called before Start. Today RefreshDisplay sets contribute to true and join to false, then Start sets both to false, so the player has no guild button at all. With the new code Start still hides both while setting them up, but its final step sees a current hero and refreshes. Contribute goes back to true and join stays false, which is the state setCharacter asked for.

Now take a player without a guild who sees the join button, has the panel disabled, joins a guild, and comes back. Today the join button is still active, guildData is not null, so the click handler's condition is false and the press has no effect. With the new code OnEnable refreshes straight after registering, so contribute is active, join is inactive and the notice is the has-guild one before the player can press anything.

The obvious smaller fix is to stop hiding the buttons in Start. I don't want that, because with no hero set the buttons would then show in whatever state the prefab was saved with, possibly both together. Hiding first and then refreshing keeps the empty panel as it is and gives a populated panel the right state. It also leaves the visibility rule in RefreshDisplay alone, rather than copying the guild check into Start.

Another option is to keep the guild listener registered while the panel is disabled. That would cover the missed event, but it goes against the comment in OnEnable, which says a hidden panel stops refreshing on purpose, and it would raise the question of when to unregister at all. Reading the current membership once on enable is simpler, and it does not matter how many changes were missed or in what order they came.

The catch-up in Start and OnEnable needs a condition. OnEnable also runs the first time the panel appears, often before any hero is known, and refreshing then would make a guild button appear on an empty panel. It would also read ClientAccountData.LocalPlayer earlier than the panel does today, when the account data is perhaps not ready. So both go through RefreshDisplayIfHeroSet, which does nothing until _currentCharacter is set. Direct calls to RefreshDisplay from elsewhere keep their unconditional behaviour.

For the clicks I keep the check at click time and give it an else branch that calls RefreshDisplay. With the enable-time refresh in place an outdated button should be rare, but membership could still change a moment before the event reaches the panel. In that case the first press swaps the button and the notice, and the next press does the right thing. I don't want the press to jump straight to the other destination, because the player chose a button that said something else.

The two button blocks in Start are the same steps with a different label key and a different action, so I pull them into SetUpGuildButton and make the click actions named methods. That puts the two membership branches next to RefreshDisplay, where the visibility rule is, and leaves Start reading as set-up followed by catch-up. The helper takes a UnityAction, which needs the UnityEngine.Events import. The label keys and the screen and dialog keys stay exactly as they are, and an unassigned button is still skipped.

On ordering, OnEnable runs before the first Start, so a panel that got its hero while inactive refreshes twice the first time: once on enable, and again after Start has hidden the buttons. Both passes write the same values, so the repetition is harmless and costs a few label assignments. The refresh has to be the last thing in Start, after both buttons are set up, or the hiding would win again. Public signatures are unchanged, so callers need nothing new.

Tests should pin the orders rather than the helper. Setting a hero before Start must leave exactly one guild button active once Start has run, for a player with a guild and for one without. Changing membership while the panel is disabled and enabling it again must swap the button and the notice with no further event. Pressing a button that no longer matches membership must open nothing and show the other one. And a panel that starts with no hero must still have both buttons hidden.

@@ -4,7 +4,9 @@
  * data source. The stat list filled in Start sets the row count and order, and each row gets the
  * current hero, its stat and the shared response callback. setCharacter stores the hero through
  * the base panel, rebuilds the rows, places the hero viewer camera and refreshes the labels. While
- * the panel is enabled, a guild-change event runs the same label refresh again.
+ * the panel is enabled, a guild-change event runs the same label refresh again. Start and every
+ * enable also run it once a hero is set, so neither a hero set before Start nor a guild change
+ * missed while disabled leaves the wrong guild button on screen.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Game.Barracks
@@ -67,35 +70,10 @@
 
             materialsContainer.NullSafeSetActive(false);
 
-            if (contributeButton.NonNull())
-            {
-                contributeButton.NullSafeSetActive(false);
-                contributeButton.GetComponentInChildren<TextMeshProUGUI>(true).text = GameDataManager.getLocalizedString("stat_ascension_contribute_has_guild");
-                // The guild check is repeated at click time, so the button does nothing if
-                // membership changed after it was last shown.
-                contributeButton.onClick.AddListener(() =>
-                {
-                    if (ClientAccountData.LocalPlayer.guildData != null)
-                    {
-                        ScreenDirector.Director.ReplaceCurrentScreenWithKey("GuildMain");
-                    }
-                });
-            }
-            
-            if (joinGuildButton.NonNull())
-            {
-                joinGuildButton.NullSafeSetActive(false);
-                joinGuildButton.GetComponentInChildren<TextMeshProUGUI>(true).text = GameDataManager.getLocalizedString("stat_ascension_contribute_no_guild");
-                // The no-guild check is made again when the button is clicked, so a player who
-                // joined a guild in the meantime gets no search dialog.
-                joinGuildButton.onClick.AddListener(() => 
-                {
-                    if (ClientAccountData.LocalPlayer.guildData == null)
-                    {
-                        ScreenDirector.Director.PushDialogWithKey("GuildSearch");
-                    }
-                });
-            }
+            // Both guild buttons start hidden. The refresh at the end of Start shows the right one
+            // again if a hero was set before Start ran.
+            SetUpGuildButton(contributeButton, "stat_ascension_contribute_has_guild", OnContributeClicked);
+            SetUpGuildButton(joinGuildButton, "stat_ascension_contribute_no_guild", OnJoinGuildClicked);
 
             if (upgradeButton.NonNull())
             {
@@ -119,6 +97,10 @@
                 // while no hero is set.
                 scrollView.RecreateAllCells();
             }
+
+            // This has to stay last, because the set-up above hides both guild buttons even when
+            // setCharacter has already shown one of them.
+            RefreshDisplayIfHeroSet();
         }
 
         private void OnEnable()
@@ -126,6 +108,10 @@
             // Registered on enable and removed on disable, so a hidden panel stops refreshing on
             // guild changes.
             EventManager.addListener<PlayerGuildInformationChanged>(OnGuildInfoChanged);
+
+            // Guild changes made while the panel was disabled were not heard here, so the labels
+            // and buttons catch up with the current membership now.
+            RefreshDisplayIfHeroSet();
         }
 
         private void OnDisable()
@@ -170,6 +156,60 @@
             }
 
             RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Hides and labels one of the two guild buttons and hooks up its click. Which of them is
+        /// shown afterwards is decided by RefreshDisplay alone.
+        /// </summary>
+        private void SetUpGuildButton(Button button, string labelKey, UnityAction onClick)
+        {
+            if (button.NonNull())
+            {
+                button.NullSafeSetActive(false);
+                button.GetComponentInChildren<TextMeshProUGUI>(true).text = GameDataManager.getLocalizedString(labelKey);
+                button.onClick.AddListener(onClick);
+            }
+        }
+
+        private void OnContributeClicked()
+        {
+            // The guild check is repeated at click time. If the player has left the guild since the
+            // button was shown, the display is corrected instead of opening the guild screen.
+            if (ClientAccountData.LocalPlayer.guildData != null)
+            {
+                ScreenDirector.Director.ReplaceCurrentScreenWithKey("GuildMain");
+            }
+            else
+            {
+                RefreshDisplay();
+            }
+        }
+
+        private void OnJoinGuildClicked()
+        {
+            // A player who joined a guild in the meantime gets no search dialog, only the
+            // corrected button and notice.
+            if (ClientAccountData.LocalPlayer.guildData == null)
+            {
+                ScreenDirector.Director.PushDialogWithKey("GuildSearch");
+            }
+            else
+            {
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Catch-up refresh for Start and OnEnable. Both can run before any hero is set, and the
+        /// guild buttons are left alone in that case.
+        /// </summary>
+        private void RefreshDisplayIfHeroSet()
+        {
+            if (_currentCharacter.NonNull())
+            {
+                RefreshDisplay();
+            }
         }
 
         private void RefreshDisplay()
